The error handling for creating a transform is written twice: the version taking offset, axis and angle repeats the same exception report and success flag as the private overload it calls. Keep that handling in one place so the two cannot drift apart, with results and reported errors unchanged.

The three-argument CreateTransform builds a group with GearWpf3D.CreateFaceTransform, wraps it in a Sector3DTransform and hands that to the private overload. Both methods carry their own f flag and a catch that calls GearPlatform.ShowException(x, Name, "CreateTransform"). The outer catch exists because the arguments are evaluated before the private overload is entered, so its try cannot cover a failure while building. Simply deleting the outer try would let such an exception escape to the caller.

I therefore let the private overload receive a Func<Sector3DTransform> and invoke it inside its own try. Building and installing then share one catch, and the three-argument version shrinks to a single return. Replacing the flags with early returns would be smaller, but would leave both catch blocks in place. Func comes from System, which Exception here already relies on.

The parameterless version needs care. Today new Sector3DTransform() runs outside any try, so an exception from it reaches the caller; Sector3DElement calls this version. Building the sector inside the delegate would silently turn that into a report and a false result. I build it first and pass a delegate that only returns it, so that behaviour stays. One remote difference remains: if ShowException itself threw while reporting a failed installation, the outer catch would call it again today, whereas afterwards the exception propagates. A reporting helper probably does not throw.

With a valid offset and axis and an angle of 90, the present lines build the group, store the sector, assign its group to the model and return true; the new lines do the same in the same order. If CreateFaceTransform throws, the present lines report once under "CreateTransform", return false and leave scTransform3D and the model's transform untouched. The new lines match, because parCreate() throws before the assignment to scTransform3D happens. A test should pin down both cases, plus the parameterless call returning true with the model's Transform being the stored sector's group.

@@ -95,32 +95,25 @@
         /// </summary>
         internal bool CreateTransform(RawPoint3D parOffset, RawPoint3D parAxis, double parAngle)
         {
-            bool f = false;
-            try
-            {
-                Transform3DGroup fwTransform3D = GearWpf3D.CreateFaceTransform(parOffset, parAxis, parAngle);
-                f = CreateTransform(new Sector3DTransform(fwTransform3D));
-            }
-            catch (Exception x)
-            {
-                GearPlatform.ShowException(x, Name, "CreateTransform");
-            }
-            return f;
+            return CreateTransform(() => new Sector3DTransform(
+                GearWpf3D.CreateFaceTransform(parOffset, parAxis, parAngle)));
         }
         internal bool CreateTransform()
         {
-            return CreateTransform(new Sector3DTransform());
+            Sector3DTransform newTransform = new Sector3DTransform();
+            return CreateTransform(() => newTransform);
         }
         /// <summary>
         /// Stores the sector before assigning its group to the model, so the nd accessors and the
         /// rendered transform both point to the same group.
+        /// parCreate runs inside the try, so a failure while it builds the sector is reported here.
         /// </summary>
-        private bool CreateTransform(Sector3DTransform parTransform)
+        private bool CreateTransform(Func<Sector3DTransform> parCreate)
         {
             bool f = false;
             try
             {
-                scTransform3D = parTransform;
+                scTransform3D = parCreate();
                 fwModel3D.Transform = scTransform3D.fwTransform3D;
                 f = true;
             }
